The connecting state always shows the spinning clock hands, so a screen that wants a calm, static "connecting" icon cannot have one. The status bar should offer a bindable on/off choice for that animation. It should stay on by default so existing screens look the same.

Today, when State becomes Connecting, SetConnectedImage loads the connecting SVG. It then always makes ConnectingImageHour and ConnectingImageMinute visible and calls AnimateClock. That loop keeps rotating the hands for as long as the hour hand is visible. The only way to stop it is to leave the Connecting state. No page can keep the connecting icon and skip the moving hands.

I want a bindable bool, AnimateConnecting, declared the same way as State and StatusText. Its default is true, so every current user, including the wizard that only sets BindingContext, renders exactly as now. I considered putting the check inside AnimateClock. But the hands would still be made visible there and sit frozen on top of the icon. The decision belongs where visibility is set. In the Connecting case, the hands are shown and animated only when the flag is on. Otherwise they are hidden. Hiding them also ends a running loop at its next visibility check, just as the code after the switch already does for other states.

The change callback re-runs SetConnectedImage only while State is Connecting. Setting the flag in XAML while the bar still sits at the default NotConnected therefore does not load an icon early. It also keeps the documented rule that the first icon update comes with the first differing State. If the flag is turned off mid-Connecting, the hands are hidden and the loop stops. If it is turned back on before the loop has seen the hidden hands, clockAnimating is still true, so no second loop starts and the running one continues. SetStatusLabel is untouched, so the Connecting label text stays the same.

Take a bar with AnimateConnecting left at true that receives State = Connecting. Then and now, the hands become visible and turn 3 and 36 degrees per pass. With AnimateConnecting = false, the same State used to give moving hands. Now the connecting SVG shows and both hands have IsVisible false. A test should pin down both cases and the mid-Connecting toggle.

@@ -77,6 +77,37 @@
             }
             );
         
+        public bool AnimateConnecting
+        {
+            get
+            {
+                return (bool)GetValue(AnimateConnectingProperty);
+            }
+            set
+            {
+                if (AnimateConnecting != value)
+                {
+                    SetValue(AnimateConnectingProperty, value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Turns the clock-hand animation of the Connecting state on or off. The icon is refreshed
+        /// only while State is Connecting, so the flag causes no early update in any other state.
+        /// </summary>
+        public static readonly BindableProperty AnimateConnectingProperty =
+            BindableProperty.Create("AnimateConnecting", typeof(bool), typeof(StatusBar), true, BindingMode.OneWay, null,
+            (bindable, value, newValue) =>
+            {
+                StatusBar sb = bindable as StatusBar;
+                if (sb.State == ConnectionState.Connecting)
+                {
+                    sb.SetConnectedImage();
+                }
+            }
+            );
+
         private string statusText = "";
 
         private bool clockAnimating;
@@ -98,9 +129,17 @@
                 case ConnectionState.Connecting:
                     ConnectedImage.Source = SvgImageSource.FromResource("TorroVik.Utils.Images.statusbar_connecting.svg", Assembly.GetAssembly(typeof(StatusBar)));
                     // The hands are made visible before AnimateClock starts because its loop runs
-                    // only while the hour hand is visible.
-                    ConnectingImageHour.IsVisible = ConnectingImageMinute.IsVisible = true;
-                    AnimateClock();
+                    // only while the hour hand is visible; with the animation off they are hidden,
+                    // which also ends a loop that is still running.
+                    if (AnimateConnecting)
+                    {
+                        ConnectingImageHour.IsVisible = ConnectingImageMinute.IsVisible = true;
+                        AnimateClock();
+                    }
+                    else
+                    {
+                        ConnectingImageHour.IsVisible = ConnectingImageMinute.IsVisible = false;
+                    }
                     break;
                 case ConnectionState.Unpaired:
                     ConnectedImage.Source = SvgImageSource.FromResource("TorroVik.Utils.Images.statusbar_not_paired.svg", Assembly.GetAssembly(typeof(StatusBar)));
